When two bonus stars are merged, every cell the wave blows up triggers its own vibration and its own explosion sound, so cells that go off together stack into one long buzz and a pile of identical sounds. Whoever creates the task should be able to ask for a minimum time between these bursts. Merges that don't ask for it must feel and sound exactly as today.

The wave's per-cell handler ends by calling Vibrate on the device adapter and then playing the "ExplosionTwoBonusStars" sound. Nothing stands in front of those two calls, so each cell that gets that far produces a full round of both. A super-star wave is meant to hit a lot of cells in quick succession, and several probably land in the same frame, where extra vibrations and copies of one sound add nothing but noise. The task has no setting for this: its constructor takes just the two stars.

I want the spacing to be the creator's choice, so it becomes an optional last constructor argument, in seconds, with zero as the default. TwoStarLightningView builds the task from its first and second star only; that call still compiles and gets zero, which keeps a round for every cell. Imposing a fixed spacing on everyone would be shorter, but it would change how the existing merge feels without anyone asking. The handler also receives a power value that might serve for grouping cells, but I would be guessing at its meaning, whereas elapsed time says directly what the player perceives.

The rule is to remember when the last round played and skip a new one if less than the interval has passed. Take cells arriving at 5.00, 5.00, 5.04 and 5.25 seconds. Today that gives four vibrations and four sounds. With an interval of 0.1 the first plays, the second is 0 seconds later and the third 0.04, so both stay silent, and the fourth plays, making two rounds. With the default of zero no elapsed time is below the interval, so all four still play.

The remembered time starts at negative infinity, so the first cell is always heard, however early in the session the merge happens and however large the interval is. Passing positive infinity therefore gives exactly one round for the task, and a negative value behaves like zero. I use unscaled time because vibration and sound are felt in real time; a slowed or sped-up game clock shouldn't stretch or shrink the gap. That value is constant within a frame, so any positive interval collapses same-frame cells into one round. Vibration and sound share a single timestamp, since letting them drift apart would feel wrong.

Only the feedback may be skipped, so the check belongs in its own small method whose early return leaves the handler itself alone. A return placed directly in the handler would work while the feedback comes last, but would silently swallow anything later added below it. A test should pin down the four-cell sequence above for intervals of zero and 0.1, that the first cell always plays, and that sound and vibration counts stay equal. That probably needs fake adapters and some control over time.

@@ -32,8 +32,21 @@
         private int m_shakedElements;
         private Dictionary<RectTransform, BaseEffect> m_subEffects;
 
-        public CombineAndBlowUpTwoBonusStarsTask(BonusStarElementView fromStar, BonusStarElementView toStar)
+        /// <summary>
+        /// Shortest time, in real seconds, between two rounds of vibration and sound.
+        /// Zero or less plays a round for every destroyed cell.
+        /// </summary>
+        private readonly float m_feedbackInterval;
+        /// <summary>
+        /// Unscaled time of the last round. It starts at negative infinity, so the first cell always plays.
+        /// </summary>
+        private float m_lastFeedbackTime = float.NegativeInfinity;
+
+        public CombineAndBlowUpTwoBonusStarsTask(BonusStarElementView fromStar, BonusStarElementView toStar,
+            float feedbackInterval = 0f)
         {
+            m_feedbackInterval = feedbackInterval;
+
             m_fromStar = fromStar;
             m_toStar = toStar;
 
@@ -113,9 +126,23 @@
                         }
                     });
 
-                    Adapters.DeviceAdapter.Vibrate();
-                    Adapters.SoundsAdapter.PlaySound("ExplosionTwoBonusStars");
+                    PlayCellExplosionFeedback();
                 }).Play();
+        }
+
+        /// <summary>
+        /// Vibrates and plays the explosion sound, unless the last round was less than
+        /// m_feedbackInterval seconds ago.
+        /// </summary>
+        private void PlayCellExplosionFeedback()
+        {
+            float now = Time.unscaledTime;
+            if (now - m_lastFeedbackTime < m_feedbackInterval)
+                return;
+
+            m_lastFeedbackTime = now;
+            Adapters.DeviceAdapter.Vibrate();
+            Adapters.SoundsAdapter.PlaySound("ExplosionTwoBonusStars");
         }
 
         private void CustomDebug()
